The command driver only presses or releases one key per command, so playing a phrase or a chord takes a long run of down, wait and up lines. Typing that is slow, and the timing between notes is hard to keep even. Add a single command that plays a sequence of steps, each held for the same given time. A step is one key, several keys sounded together, or a rest. Mistyped key names should also be rejected with the list of valid keys, both in that command and in down and up. Today they go to the piano unchecked, which hides typos.

Today `Execute` splits a typed line into a word and the rest. For `down` and `up` it sends `arg + "OnBtnDown"` or `arg + "OnBtnUp"` to the piano object. For `wait` it turns seconds into a frame count through `Application.targetFrameRate`. Every command then runs its frames in one shared loop that stops on `Engine.quit` and returns `Status()`. That works for poking at one key. Playing even three notes, though, takes nine commands: down, wait and up for each. A chord needs two downs in a row before the wait, and every note's length has to be retyped.

There is a second, smaller weakness in the same place. Nothing checks the key name. `down Cx` sends `CxOnBtnDown`. No method on the piano answers that, so the command probably does nothing, or only logs. The frame still runs and the status line still comes back, now with nothing pressed. A typo looks the same as a key that does not sound.

I want one new command, `play SECONDS STEP STEP ...`. Each step is held for SECONDS and then released before the next starts. A step is a key, a chord written as keys joined by `+`, or `-` for a rest. It reuses the messages `down` and `up` already send, so the piano sees exactly what it would see from typed commands. The only difference is that the timing is exact.

The valid key names come from the piano itself. Anything with a method named NAME plus `OnBtnDown` is a key, since that is the only thing `down` relies on. I read them with reflection over public and non-public instance methods of `Piano`, because `SendMessage` in Unity also reaches private methods. Methods named exactly `OnBtnDown` are skipped so that an empty key cannot appear. This probably matches how the piano declares its handlers, but it still has to be checked that they sit on `Piano` itself and not on a base class with private members. Such members would not be listed.

One alternative is to take the key names from the fields ending in `touch`, which `Status` already uses for the pressed list. That ties validation to the highlight objects rather than to the messages we actually send, so I prefer the method names. Another alternative is to make `play` a loop in `Main` that feeds `down`, `wait` and `up` lines back into `Execute`. That would print a status line after every step and would need string building just to reach code that is a few lines away. I would rather call `SendMessage` directly and step frames through a small helper.

The frame loop and the seconds-to-frames formula are needed twice now, so I pull both into helpers, `Step` and `FramesFor`. `wait` keeps its behaviour and still throws the same `FormatException` on a bad number; `play` shares that for its SECONDS. The hold is raised to at least one frame. Without that, a very short time would press and release a key within one frame, and the piano would never be drawn pressed.

The whole sequence is validated before anything is sent: every non-rest step is split on `+`, and each piece must be a known key. An unknown piece, including the empty piece left by `C+`, returns "NAME is not a key; keys: " followed by the list. No message is sent and no frame runs, so a half-played phrase never leaves a key stuck down. If fewer than two words follow `play`, the command returns a short usage text instead. After the last step the shared loop still runs its single frame, so the final release is processed before `Status()` reads the screen. If the app quits during a hold, the keys of that step are still released and the sequence stops.

`down` and `up` get the same check. A known key behaves exactly as before. An unknown one now returns the not-a-key message without running a frame, where it used to send the message and print the status. Callers that press valid keys, as the tests do, see no difference. The usage text printed for unknown commands gains `play SECONDS STEPS`. The file's header comment gains one line describing the step syntax, so that someone reading the driver knows it exists.

An example. If the target rate is 60, `play 0.5 C E+G - C` presses C for 30 frames and releases it, then presses E and G together for 30 frames and releases both. It then runs 30 frames with nothing down and presses C again for 30. After one more frame it prints a status with nothing pressed. Today the same phrase is `down C`, `wait 0.5`, `up C`, `down E`, `down G` and so on, twelve lines in all. Each `down` and `up` also costs one extra frame of its own, so the notes come out slightly longer than asked.

Another example, `down Cx`. Today it sends `CxOnBtnDown`, runs a frame and prints a normal status line with an empty pressed list. With the change it prints "Cx is not a key; keys:" followed by the piano's key names, and the scene is not stepped at all.

A test should check several things. A short `play` of two single keys should end with nothing pressed and with the last key sounding, matching the "pressed:  | sounding: KEY" shape already asserted after a release. A chord should show both keys pressed mid-sequence, which a hold long enough to inspect from a test hook would show. `play 0.5 Nope` and `down Nope` should both return the not-a-key text without changing the panel position or the pressed list. `play 0.5` alone should return the usage text. A test should also check that the key list is not empty, which guards the reflection assumption above.

@@ -1,5 +1,6 @@
 // Does Unity's part for src/Piano.cs: builds the scene, runs the frames and takes typed commands.
 // Start: dotnet run --project example -- DATA_FOLDER, then type one command a line (see README.md).
+// play SECONDS STEP STEP ... holds each step for SECONDS in turn: a key, keys joined by + as a chord, or - as a rest.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -62,8 +63,29 @@
 				if (control.Value == null) return arg + " is not on screen";
 				Engine.tap = new Vector2(control.Key.x + control.Key.width / 2, control.Key.y + control.Key.height / 2);
 				break;
-			case "down": piano.SendMessage(arg + "OnBtnDown"); break;
-			case "up": piano.SendMessage(arg + "OnBtnUp"); break;
+			case "down":
+			case "up":
+				if (!Keys().Contains(arg)) return NotAKey(arg);
+				piano.SendMessage(arg + (word == "down" ? "OnBtnDown" : "OnBtnUp"));
+				break;
+			case "play":
+				string[] steps = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (steps.Length < 2) return "play takes SECONDS and then steps: KEY, KEY+KEY for a chord or - for a rest";
+				int hold = Math.Max(1, FramesFor(steps[0]));
+				string[] known = Keys();
+				string unknown = steps.Skip(1).Where(s => s != "-").SelectMany(s => s.Split('+')).FirstOrDefault(k => !known.Contains(k));
+				if (unknown != null) return NotAKey(unknown);
+				foreach (string step in steps.Skip(1))
+				{
+					string[] chord = step == "-" ? new string[0] : step.Split('+');
+					foreach (string key in chord)
+						piano.SendMessage(key + "OnBtnDown");
+					Step(hold);
+					foreach (string key in chord)
+						piano.SendMessage(key + "OnBtnUp");
+					if (Engine.quit) break;
+				}
+				break;
 			case "drag": panel.GetComponent<UIDraggablePanel>().Drag(float.Parse(arg, CultureInfo.InvariantCulture)); break;
 			case "type":
 			case "done":
@@ -73,15 +95,40 @@
 				if (word == "cancel") keyboard.wasCanceled = true; else keyboard.done = true;
 				break;
 			case "back": Engine.Press(KeyCode.Escape); break;
-			case "wait": frames = (int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) * Application.targetFrameRate); break;
-			default: return "commands: tap NAME, down KEY, up KEY, drag DX, type TEXT, done, cancel, back, wait SECONDS";
+			case "wait": frames = FramesFor(arg); break;
+			default: return "commands: tap NAME, down KEY, up KEY, play SECONDS STEPS, drag DX, type TEXT, done, cancel, back, wait SECONDS";
 		}
-		for (int i = 0; i < frames && !Engine.quit; i++)
-			Engine.Frame();
+		Step(frames);
 		return Status();
 	}
 
 	static bool IsOpen(TouchScreenKeyboard keyboard) { return keyboard != null && !keyboard.done && !keyboard.wasCanceled; }
+
+	/// <summary>Runs that many frames, stopping early if the app quits.</summary>
+	static void Step(int frames)
+	{
+		for (int i = 0; i < frames && !Engine.quit; i++)
+			Engine.Frame();
+	}
+
+	static int FramesFor(string seconds)
+	{
+		return (int)Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) * Application.targetFrameRate);
+	}
+
+	/// <summary>The keys down, up and play accept: every NAME that Piano answers as NAMEOnBtnDown.</summary>
+	static string[] Keys()
+	{
+		const string suffix = "OnBtnDown";
+		return typeof(Piano).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+			.Where(m => m.Name.EndsWith(suffix) && m.Name.Length > suffix.Length)
+			.Select(m => m.Name.Substring(0, m.Name.Length - suffix.Length)).ToArray();
+	}
+
+	static string NotAKey(string key)
+	{
+		return key + " is not a key; keys: " + string.Join(" ", Keys());
+	}
 
 	/// <summary>One line of what the screen shows.</summary>
 	public static string Status()
